When validation of the projector pages fails, the error text only gives a total per kind, such as "Found 3 error", or the name of a duplicated category. Nothing says which page or which entry is wrong, so on a larger projector the user has to open every page to find the fault. After each existing sentence, the text should also point to the pages concerned and, for parameters, controls and conditions, to the entries on them. Keep it readable when there are many faults or long names. The existing sentences, the counts and the pass or fail result must stay as they are.

Validate walks every page, calls IsValid on each required parameter, control and condition, and increments parameterErrors, controlErrors or conditionErrors. Each of these counters is a single number for the whole collection, as the comment in the parameter loop says. By the time the messages are built, the link between an invalid element and its page is gone, and string.Format has only the total to work with.

The category check loses the same information. ValidateCategories counts the pages that use a category in duplicateResult and, when that count is above 1, stores only category.ToString(). The user learns that a category is used more than once, but not by which pages, although the loop has just looked at each of them.

The save path in PersistenceViewModel calls Validate with its own validation text by reference and combines the returned bool with other conditions. The signature and the result therefore have to stay, and the better explanation has to travel in the text that is already passed along. The text probably ends up in front of the user as it stands, so it has to read as ordinary sentences.

The simplest idea is to append a line to errorText at the moment an invalid element is found. I reject it because the totals are known only after the loops, so the details would come before the sentence that introduces them, and parameters, controls and conditions would be mixed page by page. Collecting one list of locations per kind and printing it straight after the matching sentence keeps the present structure.

I also consider returning a structured result with page references, so that an editor could jump to the fault. That needs a new contract with the view models, and the current callers could not use it without being changed. Text is what they consume today, so I improve the text and keep the integer counters, which means the final return expression needs no change.

The three validation loops have the same shape and would all need the same additions, namely a position, a list of invalid entries and a page entry at the end. I move that into one generic method, CollectInvalid, which takes the elements, a validity check and a way to get a name. It returns the number of invalid elements, so the caller adds it to the existing counter, and IsValid is still called exactly once for each element.

A required parameter and a control both have a DisplayName, which is the most recognisable thing to show. That name may well be empty on an invalid entry, so the position has to be there in every case, and the name is only an addition to it. For a condition I know of no property that serves as a name, so I report conditions by position alone instead of guessing at one.

Positions start at 1 and count valid elements as well, otherwise "#3" would not mean the third entry on the page. Validate clears empty entries only from the end, before it counts, so this does not shift the positions of the entries that remain. A page is identified by its position in the collection plus its Title, and an untitled page has just the position. Whether the editor shows pages in collection order still has to be checked, but for a titled page the title is enough to find it.

The page positions in the element messages and in the category message must agree. I therefore take one list of the pages after the empty last page has been removed, use it for the element checks and hand the same list to ValidateCategories. Both places build the label through DescribePage, so the same page cannot appear under two different labels.

Take four pages where the second is titled "Settings" and its first and third controls are invalid, the third being named "Volume", while the untitled fourth page has an invalid, unnamed first control. Today the text is "Not all controls on the projector pages were valid. (Found 3 error). " and nothing more. With the new code that sentence is followed by: Check page 2 "Settings" (#1, #3 "Volume"); page 4 (#1).

For categories, suppose page 1, titled "Start", and page 4, untitled, share one category. Today duplicateResult reaches 2 and the message holds only the category name. The new code keeps that sentence and adds the category name again, followed by (page 1 "Start", page 4). The existing sentence ends without a space, so I put one in front of the addition. The method still returns the number of duplicated categories, which is 1 here.

A badly broken collection could turn the text into a wall of entries, so every list is limited to five and ends with the number left out. Seven invalid controls on one page give #1 to #5 and then "and 2 more", while the total in the sentence before it still says 7. The same limit applies to the list of pages and to the pages that share a category. Titles and names are trimmed and cut after 40 characters, because a long description typed into a title field would otherwise hide everything else.

Titles and names are free text and may contain braces. They are passed to string.Format only as arguments, never as part of a format string, so a title such as "{0}" is printed as it is and does not throw. If a caller used the finished text as a format string, that would be a problem, and it is worth checking, although it seems unlikely for an error message.

A test should pin down that a valid collection leaves errorText untouched and returns true, and that the present sentences appear unchanged in front of the new details. Further cases are an invalid entry after a valid one, which fixes the position, an untitled page, an unnamed control, exactly five and then six invalid entries on a page, and a name of 40 and then 41 characters. A last case should combine an invalid control and a duplicated category on the same page and expect the same page label in both messages.

@@ -21,6 +21,16 @@
     /// </summary>
     public static class ProjectorPageService
     {
+        /// <summary>
+        /// Number of entries written out in one list of an error message. Any others are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 5;
+
+        /// <summary>
+        /// Number of characters of a page title or element name that are repeated in an error message.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
         public static bool Load(string guid)
         {
             return LoadFile(FilePaths.ProjectorPageCollectionFile(guid));
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Clears empty trailing entries first and then counts invalid elements, so the entries
-        /// removed here are never counted as errors.
+        /// removed here are never counted as errors. The text added to errorText gives the number of
+        /// errors of each kind, followed by the pages and elements that have to be corrected.
         /// </summary>
         public static bool Validate(ref string errorText)
         {
@@ -76,6 +87,11 @@
             int controlErrors = 0;
             int conditionErrors = 0;
             int categoryErrors = 0;
+
+            // Error locations, with one entry for each page that holds invalid elements of that kind
+            List<string> parameterLocations = new List<string>();
+            List<string> controlLocations = new List<string>();
+            List<string> conditionLocations = new List<string>();
 
             // Get the projector page collection view model
             ProjectorPageCollectionViewModel projectorPageCollectionViewModel = SimpleIoc.Default.GetInstance<ProjectorPageCollectionViewModel>();
@@ -128,57 +144,50 @@
                 }
             }
 
+            // The elements and the categories are validated against the same list, so that a page has
+            // the same position in every message.
+            List<ProjectorPage> pages = projectorPageCollectionViewModel.Collection.Pages.ToList();
+
             // For each page, validate all page elements
-            foreach(ProjectorPage page in projectorPageCollectionViewModel.Collection.Pages)
-            {
+            for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+            {
+                ProjectorPage page = pages[pageIndex];
+                string pageLabel = DescribePage(page, pageIndex);
+
+                // Errors are totalled across all pages, while the locations keep track of the page
+                // each error was found on.
+
                 // Validate required parameters
-                foreach (SelectableParameter parameter in page.RequiredParameters)
-                {
-                    // Errors are totalled across all pages, so the message reports one overall
-                    // count per element kind.
-                    if (!parameter.IsValid())
-                    {
-                        parameterErrors++;
-                    }
-                }
+                parameterErrors += CollectInvalid(page.RequiredParameters, pageLabel, parameter => parameter.IsValid(), parameter => parameter.DisplayName, parameterLocations);
 
                 // Validate controls
-                foreach (ProjectorPageControl control in page.Controls)
-                {
-                    if (!control.IsValid())
-                    {
-                        controlErrors++;
-                    }
-                }
-
-                // Validate conditions
-                foreach (ProjectorPageCondition condition in page.Conditions)
-                {
-                    if (!condition.IsValid())
-                    {
-                        conditionErrors++;
-                    }
-                }
+                controlErrors += CollectInvalid(page.Controls, pageLabel, control => control.IsValid(), control => control.DisplayName, controlLocations);
+
+                // Validate conditions. They are reported by position only.
+                conditionErrors += CollectInvalid(page.Conditions, pageLabel, condition => condition.IsValid(), condition => null, conditionLocations);
             }
 
             // Display relevant error messages
             if (parameterErrors > 0)
             {
                 errorText += string.Format("Not all required parameters for the projector were valid. (Found {0} error). ", parameterErrors);
+                errorText += DescribeLocations(parameterLocations);
             }
 
             if (controlErrors > 0)
             {
                 errorText += string.Format("Not all controls on the projector pages were valid. (Found {0} error). ", controlErrors);
+                errorText += DescribeLocations(controlLocations);
             }
 
             if (conditionErrors > 0)
             {
                 errorText += string.Format("Not all conditions on the projector pages were valid. (Found {0} error). ", conditionErrors);
+                errorText += DescribeLocations(conditionLocations);
             }
 
             // Validate the categories
-            categoryErrors = ValidateCategories(projectorPageCollectionViewModel.Collection.Pages.ToList(), ref errorText);
+            categoryErrors = ValidateCategories(pages, ref errorText);
 
             // If no errors were found, this overall validation is true
             return parameterErrors == 0 && controlErrors == 0 && conditionErrors == 0 && categoryErrors == 0;
@@ -250,28 +259,32 @@
             // Create a collection of the duplicated categories
             List<string> duplicates = new List<string>();
 
+            // For each duplicated category, the pages that share it
+            List<string> duplicateLocations = new List<string>();
+
             // Go over each category, if category is unknown, continue - there was no requirement for supporting an unknown category since it all pages will have an unknown category as the first selection
             foreach (ProjectorPageCategory category in (ProjectorPageCategory[])Enum.GetValues(typeof(ProjectorPageCategory)))
             {
                 // UNKNOWN is skipped because many pages can share it.
                 if (category != ProjectorPageCategory.UNKNOWN)
                 {
-                    // Keep track of how many pages use this category
-                    int duplicateResult = 0;
+                    // Keep track of which pages use this category
+                    List<string> categoryPages = new List<string>();
 
                     // For each page, check that the category has no duplicates
-                    foreach (ProjectorPage page in pages)
+                    for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
                     {
-                        if (page.Category == category)
+                        if (pages[pageIndex].Category == category)
                         {
-                            duplicateResult++;
+                            categoryPages.Add(DescribePage(pages[pageIndex], pageIndex));
                         }
                     }
 
-                    // If the result is > 1, there are duplicates
-                    if (duplicateResult > 1)
+                    // If more than one page uses the category, there are duplicates
+                    if (categoryPages.Count > 1)
                     {
                         duplicates.Add(category.ToString());
+                        duplicateLocations.Add(string.Format("{0} ({1})", category, JoinEntries(categoryPages, ", ")));
                     }
                 }
             }
@@ -280,10 +293,90 @@
             if (duplicates.Count != 0)
             {
                 errorText += string.Format("There were duplicate categories in the current page collection . (Duplicates of {0} found).", string.Join(", ", duplicates.ToArray()));
+                errorText += " " + DescribeLocations(duplicateLocations);
             }
 
             // Return how many duplicated categories there were
             return duplicates.Count;
         }
+
+        /// <summary>
+        /// Returns how many of the given elements of one page are invalid. If there are any, a single
+        /// entry naming the page and those elements is added to locations.
+        /// </summary>
+        private static int CollectInvalid<T>(IEnumerable<T> elements, string pageLabel, Func<T, bool> isValid, Func<T, string> getName, List<string> locations)
+        {
+            List<string> invalidElements = new List<string>();
+            int position = 0;
+
+            foreach (T element in elements)
+            {
+                // Valid elements are counted too, so the position is the one the element has on the page
+                position++;
+
+                if (!isValid(element))
+                {
+                    invalidElements.Add(AppendName("#" + position, getName(element)));
+                }
+            }
+
+            if (invalidElements.Count > 0)
+            {
+                locations.Add(string.Format("{0} ({1})", pageLabel, JoinEntries(invalidElements, ", ")));
+            }
+
+            return invalidElements.Count;
+        }
+
+        /// <summary>
+        /// Creates the sentence that tells the user where to look for the errors
+        /// </summary>
+        private static string DescribeLocations(List<string> locations)
+        {
+            return string.Format("Check {0}. ", JoinEntries(locations, "; "));
+        }
+
+        /// <summary>
+        /// Describes a page by its position in the collection, starting at 1, and its title if it has one
+        /// </summary>
+        private static string DescribePage(ProjectorPage page, int pageIndex)
+        {
+            return AppendName("page " + (pageIndex + 1), page.Title);
+        }
+
+        /// <summary>
+        /// Adds the quoted name to the label. A blank name is left out and a long name is shortened.
+        /// </summary>
+        private static string AppendName(string label, string name)
+        {
+            string shownName = name == null ? string.Empty : name.Trim();
+
+            if (shownName.Length == 0)
+            {
+                return label;
+            }
+
+            if (shownName.Length > MaxNameLength)
+            {
+                shownName = shownName.Substring(0, MaxNameLength) + "...";
+            }
+
+            return string.Format("{0} \"{1}\"", label, shownName);
+        }
+
+        /// <summary>
+        /// Joins the first entries of the list and states how many were left out
+        /// </summary>
+        private static string JoinEntries(List<string> entries, string separator)
+        {
+            string joined = string.Join(separator, entries.Take(MaxListedEntries).ToArray());
+
+            if (entries.Count > MaxListedEntries)
+            {
+                joined += string.Format(" and {0} more", entries.Count - MaxListedEntries);
+            }
+
+            return joined;
+        }
     }
 }
